The boleto scanner struggles with long ITF codes because the camera is badly set up for them. Focus is requested only once, before the scanner page is even shown, and the user has no way to ask for it again. When no resolution is exactly 1920 wide, the first one offered is used, however small. The camera should focus when the scanner appears, refocus every few seconds while it stays open, and refocus when the user taps the camera area. It should open at the width nearest 1920. Looks and exits stay the same, and the long scanner-building method should become readable parts.

InstanceScanner sets up the camera options, builds the overlay and returns a scanner page for the caller to display. Two of its decisions govern whether a code can be read at all: when the lens is told to focus, and which resolution the camera opens at. Both are weak today, and both matter most for ITF, the denser of the two accepted formats. A long row of thin bars needs a sharp image and enough pixels across it.

Focus comes first. The present method calls scanner.AutoFocus() immediately before return scanner, and its own comment says the page is returned without being displayed. At that moment the camera has probably not started, so the request most likely has nothing to act on. Even if it were honoured, it is the only one this method makes. Someone who moves the phone closer to the paper afterwards gets no further focus request from this code.

The resolution choice is the second weakness. The selector returns the first entry whose Width equals 1920 and otherwise falls back to availableResolutions[0]. Nothing in these lines assumes an order for the list, so the fallback can be any size at all. A device that lists its smallest size first and has no entry at 1920 gets the worst image it can produce.

Take a camera offering 640x480 and then 1280x720. The present selector finds no 1920 and returns 640x480. Choosing the width nearest 1920 compares distances of 1280 and 640 and returns 1280x720. With 3840x2160 followed by 1280x720, the present rule returns 3840x2160, while the nearest width is again 1280, at 640 away against 1920. With 1280x720 and 1920x1080, both rules return 1920x1080, because a distance of zero cannot be beaten.

I considered taking the largest resolution instead, which would be even simpler. I reject it because the existing code already names 1920 as its target, and very large frames cost decoding time on every attempt, on top of TryHarder. Nearest width keeps that intent and only replaces the arbitrary fallback. A strict less-than comparison keeps the first entry on a tie, so several entries at 1920 still yield the first of them, as now. An empty list still fails on index 0; I leave that alone, since there is nothing sensible to return for it.

For focus, the natural moment is the page's Appearing event rather than construction. One request there is not enough, though, because the camera may still be opening when the event fires. A repeating request through Device.StartTimer covers that case and also the user who changes distance later. I set the interval at three seconds: short enough that a blurred view recovers by itself, long enough that the lens is not hunting constantly while a frame is being decoded.

The timer needs a reliable way to stop. A simple visible flag has a flaw: if the page disappears and reappears within three seconds, the old timer sees the flag true again and carries on next to the new one. I use a counter instead. Each start takes a new number, disappearing also advances the counter, and a timer that finds its number out of date returns false and ends without focusing.

Tapping should start the same routine rather than merely call AutoFocus. Otherwise a tap could be followed a fraction of a second later by the periodic request, pulling the lens away just as it settles. Suppose the page appears at second 0 and the user taps at second 4. Requests go out at 0, 3, 4, 7 and 10; the first timer wakes at 6, sees it is outdated and stops. Under the present code the only request comes before the page is shown, and the tap does nothing.

The tap needs an area to land on. The layout holding the orange bar uses CenterAndExpand inside its grid row, so it is only about as tall as the bar. Making it fill the row gives a target the size of the camera window, and moving the centring onto the inner layout keeps the bar in the middle. I also give the outer layout a transparent background, so that platforms which only register touches on painted surfaces still deliver them. The bar's colour, height and opacity are untouched.

All of this lands in a method that already mixes options, header, scan line, footer, grid and page creation. Threading the focus logic through it would make it harder still to follow, so I split it along the seams it already has. InstanceScanner becomes a short composition, and each part gets its own private method. It stays public with the same return type and no parameters, so whatever opens the scanner goes on calling it the same way.

The split also shows that the back tap and the footer button carry the same three steps: close the side menu, build the CheckAutomaticAuthorization parameter with true, and set Payment as the main page. Once the header and footer are built in separate methods, leaving that copied in both invites them to drift apart. Both now go through one method with the same steps in the same order, so leaving the scanner behaves as it does today.

The options themselves stay put. PossibleFormats still lists QR_CODE and ITF, and AutoRotate and TryHarder remain on. I considered a torch button for dim rooms, but it would need a label or an icon resource, and it is a separate request. The star and auto row heights of the grid do not change either, nor do the two default overlay texts.

There is a cost. A camera that already focuses continuously may show a small movement every three seconds, and that is worth checking on real Android and iOS devices. I would also check what happens when the app goes to the background, since whether Disappearing fires then may differ by platform. If it does not, the timer probably keeps asking for focus on a stopped camera, which I expect to be harmless but would want confirmed.

Tests can pin the resolution rule through the options' selector: an exact 1920 match wins, the nearest width wins when there is none, the first entry wins a tie, and a single small entry is returned as it is. The focus behaviour is better checked by hand: open the scanner, wait, tap above and below the bar, leave by each exit, then reopen quickly and confirm that the requests do not double up.

@@ -3,7 +3,9 @@
  * text from AppMsg and loads the icons from embedded resources. It shows the summary section only
  * when Finalization already holds pending payment items. It can start an asynchronous
  * authorization check whose result goes into a static field shared by every instance.
- * InstanceScanner builds a ZXing scanner page for QR and ITF codes with a custom overlay. Both the
+ * InstanceScanner builds a ZXing scanner page for QR and ITF codes with a custom overlay. The
+ * camera opens at the offered width closest to 1920. It focuses when the page appears, again at a
+ * fixed interval while the page is shown, and whenever the scan area is tapped. Both the
  * overlay's back tap and its footer button make this page the main page again, with the
  * CheckAutomaticAuthorization parameter set to true.
  */
@@ -27,6 +29,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Payment : BaseContentPage
 	{
+		/// <summary>
+		/// Camera width the scanner aims for. It is enough for the thin bars of a long ITF code
+		/// without making every frame slow to decode.
+		/// </summary>
+		private const int PreferredCameraWidth = 1920;
+
+		/// <summary>
+		/// Time between two automatic focus requests while the scanner page is shown.
+		/// </summary>
+		private static readonly TimeSpan ScannerFocusInterval = TimeSpan.FromSeconds(3);
+
 		bool isInCall = false;
 		/// <summary>
 		/// Static and shared by all Payment instances. It stays null until the first
@@ -128,6 +141,31 @@
 		/// <returns></returns>
 		public ZXingScannerPage InstanceScanner()
 		{
+			// The scan area is kept in a variable because it also receives the tap that refocuses
+			// the camera.
+			var scanArea = CreateScanArea();
+			var overlay = CreateScannerOverlay(CreateScannerHeader(), scanArea, CreateScannerFooter());
+
+			// The grid replaces the default overlay layout. No scan-result handler is attached
+			// here, and the page is returned without being displayed.
+			var scanner = new ScannerPage(CreateScannerOptions(), overlay)
+			{
+				DefaultOverlayTopText = AppMsg.APP0126,
+				DefaultOverlayBottomText = AppMsg.APP0127,
+			};
+
+			// Nothing is focused yet. The requests start when the page appears.
+			KeepFocus(scanner, scanArea);
+
+			return scanner;
+		}
+
+		/// <summary>
+		/// Cria as opções de leitura do scanner
+		/// </summary>
+		/// <returns></returns>
+		private MobileBarcodeScanningOptions CreateScannerOptions()
+		{
 			// Only QR and ITF symbologies are decoded. TryHarder and AutoRotate trade speed for
 			// more reliable reads.
 			MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions
@@ -140,18 +178,45 @@
 				AutoRotate = true,
 				TryHarder = true
 			};
-			// Takes the first camera resolution whose width is 1920, otherwise the first one
-			// offered. For example, from [1280x720, 1920x1080] it returns 1920x1080; an empty list
-			// would throw on index 0.
-			options.CameraResolutionSelector = delegate (List<CameraResolution> availableResolutions)
-			{
-				foreach (CameraResolution availableResolution in availableResolutions)
-				{
-					if (availableResolution.Width.Equals(1920))
-						return availableResolution;
+			options.CameraResolutionSelector = SelectCameraResolution;
+
+			return options;
+		}
+
+		/// <summary>
+		/// Escolhe a resolução da câmera
+		/// </summary>
+		/// <param name="availableResolutions"></param>
+		/// <returns></returns>
+		private static CameraResolution SelectCameraResolution(List<CameraResolution> availableResolutions)
+		{
+			// Takes the resolution whose width is closest to the preferred one. For example, from
+			// [1280x720, 1920x1080] it returns 1920x1080, and from [640x480, 1280x720] it returns
+			// 1280x720; an empty list would throw on index 0.
+			CameraResolution closest = availableResolutions[0];
+			int closestDistance = Math.Abs(closest.Width - PreferredCameraWidth);
+
+			foreach (CameraResolution availableResolution in availableResolutions)
+			{
+				int distance = Math.Abs(availableResolution.Width - PreferredCameraWidth);
+
+				// Strictly smaller, so the first one offered wins when two are equally close.
+				if (distance < closestDistance)
+				{
+					closest = availableResolution;
+					closestDistance = distance;
 				}
-				return availableResolutions[0];
-			};
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Cria o cabeçalho do scanner, com o botão de voltar e os títulos
+		/// </summary>
+		/// <returns></returns>
+		private StackLayout CreateScannerHeader()
+		{
 
 			// Only one column, 80 wide, is declared. Adding the title at column 1 and the subtitle
 			// at row 1 creates the extra column and row implicitly.
@@ -181,16 +246,7 @@
 					{
 						new TapGestureRecognizer
 						{
-							// Closes the side menu and makes a fresh Payment page the main page,
-							// asking for the authorization check again.
-							Command = new Command(() =>{
-                            
-                                App.MasterDetailPage.IsPresented = false;
-                                
-                                var idIndex = new NavigationParam("CheckAutomaticAuthorization", true);
-                                NavigationService.SetMainPage<Payment>(idIndex);
-
-                            }),
+							Command = new Command(LeaveScanner),
 							NumberOfTapsRequired = 1
 						}
 					},
@@ -235,10 +291,20 @@
 				BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["primary-color"]
 			};
 			
+			return grdHeader;
+		}
+
+		/// <summary>
+		/// Cria a área de leitura, com a linha de mira sobre a câmera
+		/// </summary>
+		/// <returns></returns>
+		private StackLayout CreateScanArea()
+		{
 			// A translucent orange bar 6 units high, centred in the middle row, serves as the scan
 			// line over the camera view.
 			var customOverlay = new StackLayout
 			{
+				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Children =
 				{
 
@@ -256,9 +322,21 @@
 				Children = {
 					customOverlay
 				},
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-
+				// Fills the whole row, so that a tap anywhere over the camera view is received and
+				// not only one on the bar. The transparent background keeps the area touchable.
+				BackgroundColor = Color.Transparent,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+
+			return stkOverlay;
+		}
+
+		/// <summary>
+		/// Cria o rodapé do scanner, com o botão para sair sem ler um código
+		/// </summary>
+		/// <returns></returns>
+		private StackLayout CreateScannerFooter()
+		{
 			var btn = new BtnWithBorderRadius()
 			{
 				Text = AppMsg.APP0008,
@@ -278,6 +356,18 @@
                 VerticalOptions = LayoutOptions.EndAndExpand
 			};
 
+			return stkfooter;
+		}
+
+		/// <summary>
+		/// Monta o cabeçalho, a área de leitura e o rodapé em uma única grade
+		/// </summary>
+		/// <param name="header"></param>
+		/// <param name="scanArea"></param>
+		/// <param name="footer"></param>
+		/// <returns></returns>
+		private Grid CreateScannerOverlay(View header, View scanArea, View footer)
+		{
 			// Star rows share the height left after the auto-sized footer. The header gets one
 			// third of it and the overlay two thirds.
 			var grid = new Grid
@@ -292,28 +382,70 @@
 				}
 			};
 
-			grid.Children.Add(grdHeader, 0, 0);
-			grid.Children.Add(stkOverlay, 0, 1);
-			grid.Children.Add(stkfooter, 0, 2);
-
-			// The grid replaces the default overlay layout. No scan-result handler is attached
-			// here, and the page is returned without being displayed.
-			var scanner = new ScannerPage(options, grid)
-			{
-				DefaultOverlayTopText = AppMsg.APP0126,
-				DefaultOverlayBottomText = AppMsg.APP0127,
-			};
-			// Autofocus is requested before the page is handed back.
-			scanner.AutoFocus();
-
-			return scanner;
-
+			grid.Children.Add(header, 0, 0);
+			grid.Children.Add(scanArea, 0, 1);
+			grid.Children.Add(footer, 0, 2);
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Mantém a câmera focada enquanto a página do scanner está visível
+		/// </summary>
+		/// <param name="scanner"></param>
+		/// <param name="scanArea"></param>
+		private void KeepFocus(ScannerPage scanner, View scanArea)
+		{
+			// Number of the newest focus run. A timer that belongs to an older run finds a
+			// different number here and stops, so two timers never focus side by side.
+			int currentRun = 0;
+
+			Action startFocus = () =>
+			{
+				currentRun++;
+				int run = currentRun;
+
+				scanner.AutoFocus();
+
+				// The camera may still be opening when the page appears, and the user may move the
+				// device later, so the request is repeated.
+				Device.StartTimer(ScannerFocusInterval, () =>
+				{
+					if (run != currentRun)
+						return false;
+
+					scanner.AutoFocus();
+					return true;
+				});
+			};
+
+			scanner.Appearing += (sender, e) => startFocus();
+
+			// Makes the running timer outdated. It ends at its next tick without focusing.
+			scanner.Disappearing += (sender, e) => currentRun++;
+
+			// A tap starts a new run, so the next automatic request comes a full interval after it
+			// and does not disturb the focus the user has just asked for.
+			scanArea.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(startFocus),
+				NumberOfTapsRequired = 1
+			});
 		}
 
 		async void PrimaryButton_Clicked(object sender, EventArgs e)
 		{
-			// Does the same as the back tap: the scanner is left without reading any code, and
-			// Payment is set again with the check flag.
+			// Does the same as the back tap.
+			LeaveScanner();
+		}
+
+		/// <summary>
+		/// Sai do scanner sem ler um código
+		/// </summary>
+		private void LeaveScanner()
+		{
+			// Closes the side menu and makes a fresh Payment page the main page, asking for the
+			// authorization check again.
 			App.MasterDetailPage.IsPresented = false;
 			var id = new NavigationParam("CheckAutomaticAuthorization", true);
 			NavigationService.SetMainPage<Payment>(id);
